When one of the three ranking responses is given a packet it cannot read completely, SetValue returns false but leaves the object half updated, with some properties from the new packet and the rest from before. The ranking-range response also keeps level, nickname and face icon arrays from an earlier packet when a later, valid one omits them, so old details can sit beside new players. A rejected packet should change no property, and an accepted one should leave omitted optional arrays null. Return values, keys and accepted types must stay the same.

All three SetValue methods work the same way today: each key is looked up, cast and assigned straight to its property, one statement after another, inside a try block. If a lookup or a cast throws, the catch block hands the exception text to SetErrorMessage and the method returns false. By then every property handled before the failing key already holds its new value. The false return says the packet was refused, while the object says it was partly accepted.

The daily response shows this in its smallest form, and the comment there admits it. Take an instance holding rank 12, user_id 700 and date 20, and give it a dictionary with key 0 set to 3, key 1 set to 701 and no key 2. Today the call returns false and leaves rank 3, user_id 701 and date 20. That combination was never in any packet. After the change the call still returns false, but the instance still holds 12, 700 and 20.

The range response has the same flaw on a larger scale. Its end_date is read last, from key 19, so a dictionary that lacks only that key overwrites all the player, score and name arrays, and any optional arrays it carries, before the method reports failure. A value of the wrong type under key 19, such as a boxed int where a boxed long is needed, has the same effect, because the unboxing cast throws at the same point.

The range response also has a second problem, which appears even when the packet is perfectly good. Keys 10 to 18 are guarded by ContainsKey, and when a key is absent the assignment is simply skipped. On a fresh instance the property is null, which is a fair way of saying that nothing was sent. On a reused one it is whatever the previous packet left there, so the object's state depends on its history and not on the packet it just accepted.

An example makes that concrete. Suppose an instance has close_level holding 50 and 48 from an earlier read, and then receives a valid packet whose close_user is 901 and 902, with key 11 absent. Today SetValue returns true and close_level is still 50 and 48, so players 901 and 902 appear to have levels that belong to somebody else. With the new lines SetValue returns true and close_level is null.

Null is the right outcome for an absent key because it is already what a newly created response gives, so consumers have to cope with it anyway. The god rank screen fetches close_nickname, close_level and close_faceicon through a helper that takes an index and a fallback of 0, which suggests that missing details are expected there. Such code probably shows its fallback in place of a stale number, though how that helper treats a null array still has to be checked.

For the half-updated state, the simplest cure is to separate reading from assigning. Each method first reads every key into a local variable, and only when all the reads have succeeded does it copy the locals into the properties. The properties are plain auto-properties, so the copying cannot throw. Everything that can fail therefore happens before the first property changes, and the existing catch block needs no extra work.

I considered saving the old values and restoring them in the catch block, but that needs as many locals and adds a second path that has to be kept complete. Checking all the keys with ContainsKey beforehand is no better, since it finds missing keys but not mistyped values, and the casts could still fail halfway. Filling a second response object and copying from it would only move the same assignments elsewhere and add an allocation.

The nine optional reads share one shape, so I want a small private static method in the range class that returns null when the key is absent and otherwise casts the value to an int array. A conditional expression repeated nine times would also work, but it buries the only thing that differs, the key number. The method touches no instance state, which matters because the constructor taking a dictionary passes it to the base class, and that probably calls SetValue before the derived constructor body runs.

Strictness stays where it is. An optional key that is present with a value of the wrong type still throws InvalidCastException, and SetValue still returns false, because absence is the only case treated as null. An optional key that is present with a null value still gives null, since casting null to an array type succeeds. A null array under a required key is accepted as before, and a null under a key holding an int or a long is still refused by the unboxing.

I keep the reading order unchanged: 0 to 2 for the daily response, 0 to 4 for the event response, and 0 to 19 for the range response. If a packet has several faults, the first one met is therefore the same as today, and so is the kind of exception passed to SetErrorMessage. The text comes from ToString and includes a stack trace, so a mistyped optional array will show one additional frame. A null dictionary still returns false before anything is read.

One difference could be noticed by code that ignores the return value. A fresh range response that failed only on end_date used to carry usable arrays, and now it carries nulls. The home ranking panel copies top_user, top_score, top_name and their last_top counterparts out of the packet, so whether it runs only after a successful read still has to be checked. The event response is less exposed: list_pt is read last, so a failed read never replaced it even before.

Several comments describe the behaviour being replaced and have to change along with it. The daily method says a failure at key 2 leaves two properties overwritten, the range summary says a missing key 19 still updates everything earlier, and the note on optional keys explains that old arrays may survive. The overview at the top says optional arrays are read only when present, which would no longer tell the whole story. Left alone, each would mislead the next reader.

Tests should pin both promises. For each response, fill an instance, call SetValue with the last required key missing and again with it mistyped, and check that the result is false and every property keeps its former value. For the range response, fill all nine optional arrays, then read a valid packet without keys 10 to 18 and expect true with nine nulls. A packet carrying only some of those keys should set exactly those, and a complete packet should still land in the matching properties, which guards against a crossed assignment among so many similar names.

@@ -3,9 +3,10 @@
  * byte-keyed dictionaries with GetPacket and fill them back with SetValue. The daily and event
  * rank packets have only required keys, and every one of them is written and read. The
  * ranking-range packet places nine optional arrays, keys 10 to 18, between required keys 0 to 9
- * and key 19. Those optional arrays are written only when non-null and read only when present. In
- * each SetValue, a null dictionary, a missing required key or a mistyped value gives false, and
- * for the latter two the exception text is passed to SetErrorMessage.
+ * and key 19. Those optional arrays are written only when non-null, and an absent one is read as
+ * null. In each SetValue, a null dictionary, a missing required key or a mistyped value gives
+ * false, and for the latter two the exception text is passed to SetErrorMessage. Properties are
+ * assigned only after every key has been read, so a packet that gives false changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,15 @@
 			try
 			{
 				if (parameters == null) return false;
-				// Keys are read in order 0, 1, 2, so a failure at key 2 leaves rank and user_id
-				// already overwritten.
-				rank = (int)parameters[ 0 ];
-				user_id = (int)parameters[ 1 ];
-				date = (Int64)parameters[ 2 ];
+				// Every key is read before any property is assigned, so a failure at any key
+				// leaves rank, user_id and date as they were.
+				int new_rank = (int)parameters[ 0 ];
+				int new_user_id = (int)parameters[ 1 ];
+				Int64 new_date = (Int64)parameters[ 2 ];
+
+				rank = new_rank;
+				user_id = new_user_id;
+				date = new_date;
 			}
 			catch (Exception e)
 			{
@@ -108,18 +113,26 @@
 
 		/// <summary>
 		/// Every key from 0 to 4 is required; the int and int[][] casts need exactly those runtime
-		/// types, or the call returns false.
+		/// types, or the call returns false. All five are read before the first property is
+		/// assigned, so a call that returns false leaves every property as it was.
 		/// </summary>
 		public override bool SetValue( Dictionary<byte, object> parameters )
 		{
 			try
 			{
 				if (parameters == null) return false;
-				list_rank = (int[])parameters[ 0 ];
-				list_score = (int[])parameters[ 1 ];
-				user_id = (int)parameters[ 2 ];
-				list_event_id = (int[])parameters[ 3 ];
-				list_pt = (int[][])parameters[ 4 ];
+				int[] new_list_rank = (int[])parameters[ 0 ];
+				int[] new_list_score = (int[])parameters[ 1 ];
+				int new_user_id = (int)parameters[ 2 ];
+				int[] new_list_event_id = (int[])parameters[ 3 ];
+				int[][] new_list_pt = (int[][])parameters[ 4 ];
+
+				// Nothing below can throw.
+				list_rank = new_list_rank;
+				list_score = new_list_score;
+				user_id = new_user_id;
+				list_event_id = new_list_event_id;
+				list_pt = new_list_pt;
 			}
 			catch (Exception e)
 			{
@@ -178,6 +191,18 @@
 		public ResRsEventRankingRange( Dictionary<byte, object> parameters ) : base( parameters ) {}
 		
 		public override byte Code { get { return 117; } }
+
+		/// <summary>
+		/// Reads one optional array: null when the key is absent, while a present value of another
+		/// type still throws.
+		/// </summary>
+		private static int[] ReadOptionalIntArray( Dictionary<byte, object> parameters, byte key )
+		{
+			object value;
+			if (!parameters.TryGetValue( key, out value )) return null;
+			return (int[])value;
+		}
+
 		/// <summary>
 		/// Required keys 0 to 9 and 19 are always written, even as null arrays, while optional keys
 		/// 10 to 18 appear only when non-null. Example: with only top_level and top_faceicon set
@@ -218,37 +243,61 @@
 		}
 
 		/// <summary>
-		/// Reads run through required keys 0 to 9, then optional keys 10 to 18, then key 19. So a
-		/// dictionary lacking key 19 still updates every earlier property before false is returned.
+		/// Reads run through required keys 0 to 9, then optional keys 10 to 18, then key 19, and
+		/// only then are the properties assigned. So a dictionary lacking key 19 changes nothing
+		/// before false is returned, and after true every property reflects this dictionary alone,
+		/// with null for each optional key it lacks.
 		/// </summary>
 		public override bool SetValue( Dictionary<byte, object> parameters )
 		{
 			try
 			{
 				if (parameters == null) return false;
-				top_user = (int[])parameters[ 0 ];
-				top_score = (int[])parameters[ 1 ];
-				top_name = (string[])parameters[ 2 ];
-				close_start_rank = (int)parameters[ 3 ];
-				close_user = (int[])parameters[ 4 ];
-				close_score = (int[])parameters[ 5 ];
-				close_name = (string[])parameters[ 6 ];
-				last_top_user = (int[])parameters[ 7 ];
-				last_top_score = (int[])parameters[ 8 ];
-				last_top_name = (string[])parameters[ 9 ];
-				// Absent optional keys leave the property unchanged: null on a fresh instance, but
-				// possibly an array from an earlier packet on a reused one.
-				if (parameters.ContainsKey( 10 )) top_level = (int[])parameters[ 10 ];
-				if (parameters.ContainsKey( 11 )) close_level = (int[])parameters[ 11 ];
-				if (parameters.ContainsKey( 12 )) last_top_level = (int[])parameters[ 12 ];
-				if (parameters.ContainsKey( 13 )) top_nickname = (int[])parameters[ 13 ];
-				if (parameters.ContainsKey( 14 )) close_nickname = (int[])parameters[ 14 ];
-				if (parameters.ContainsKey( 15 )) last_top_nickname = (int[])parameters[ 15 ];
-				if (parameters.ContainsKey( 16 )) top_faceicon = (int[])parameters[ 16 ];
-				if (parameters.ContainsKey( 17 )) close_faceicon = (int[])parameters[ 17 ];
-				if (parameters.ContainsKey( 18 )) last_top_faceicon = (int[])parameters[ 18 ];
+				int[] new_top_user = (int[])parameters[ 0 ];
+				int[] new_top_score = (int[])parameters[ 1 ];
+				string[] new_top_name = (string[])parameters[ 2 ];
+				int new_close_start_rank = (int)parameters[ 3 ];
+				int[] new_close_user = (int[])parameters[ 4 ];
+				int[] new_close_score = (int[])parameters[ 5 ];
+				string[] new_close_name = (string[])parameters[ 6 ];
+				int[] new_last_top_user = (int[])parameters[ 7 ];
+				int[] new_last_top_score = (int[])parameters[ 8 ];
+				string[] new_last_top_name = (string[])parameters[ 9 ];
+				// Absent optional keys give null, so a reused instance keeps no array from an
+				// earlier packet.
+				int[] new_top_level = ReadOptionalIntArray( parameters, 10 );
+				int[] new_close_level = ReadOptionalIntArray( parameters, 11 );
+				int[] new_last_top_level = ReadOptionalIntArray( parameters, 12 );
+				int[] new_top_nickname = ReadOptionalIntArray( parameters, 13 );
+				int[] new_close_nickname = ReadOptionalIntArray( parameters, 14 );
+				int[] new_last_top_nickname = ReadOptionalIntArray( parameters, 15 );
+				int[] new_top_faceicon = ReadOptionalIntArray( parameters, 16 );
+				int[] new_close_faceicon = ReadOptionalIntArray( parameters, 17 );
+				int[] new_last_top_faceicon = ReadOptionalIntArray( parameters, 18 );
 				// end_date needs a boxed long, which is what GetPacket writes for it.
-				end_date = (long)parameters[ 19 ];
+				long new_end_date = (long)parameters[ 19 ];
+
+				// Nothing below can throw.
+				top_user = new_top_user;
+				top_score = new_top_score;
+				top_name = new_top_name;
+				close_start_rank = new_close_start_rank;
+				close_user = new_close_user;
+				close_score = new_close_score;
+				close_name = new_close_name;
+				last_top_user = new_last_top_user;
+				last_top_score = new_last_top_score;
+				last_top_name = new_last_top_name;
+				top_level = new_top_level;
+				close_level = new_close_level;
+				last_top_level = new_last_top_level;
+				top_nickname = new_top_nickname;
+				close_nickname = new_close_nickname;
+				last_top_nickname = new_last_top_nickname;
+				top_faceicon = new_top_faceicon;
+				close_faceicon = new_close_faceicon;
+				last_top_faceicon = new_last_top_faceicon;
+				end_date = new_end_date;
 			}
 			catch (Exception e)
 			{
